Splitting text with trimming on and empty parts unwanted can still return an empty string at the end. A final part made only of white space is trimmed to nothing and kept, while the same part anywhere earlier is dropped. So "a, b, " gives three entries instead of two, and a text of blanks gives one empty entry. Empty parts that were not asked for should never come back, wherever they stand. Blank text should then give an empty array. The last part should be trimmed by the same rule as the others, and all other results should stay as they are.

SplitString has two separate pieces of code that finish a part. The one that runs when a separator is found narrows a pair of positions past white space when trim is set, then adds the part only if the positions differ or keepEmpty is set. The one that handles whatever remains after the final separator checks only that start is less than text.Length, then adds the tail, trimmed or not. It never looks at keepEmpty. The comment above it even says so: the last part is added even when keepEmpty is false.

The length check looks like a guard against an empty tail, and without trimming it is one, because a remainder of at least one character is not empty. With trimming it tests too early. The remainder is measured before the white space goes, so a tail of blanks passes the check and only afterwards becomes an empty string. That order of events is the whole cause.

Take "a, b, " with a comma as separator, trim on and keepEmpty off. The first two parts come out as "a" and "b". After the second comma start is 5 and the length is 6, so the tail " " is trimmed to "" and added, which gives {"a", "b", ""}. Under the new lines the same tail goes through the narrowing first, both positions meet at 6, and nothing is added, so the result is {"a", "b"}. By contrast "a, ,b" already gives {"a", "b"} today, which shows that only the position of the blank part decides the outcome.

The second case worth stating is a text of blanks alone, such as "  ". It is neither null nor empty, so it gets past the early return, finds no comma, and currently yields an array holding one empty string. It will yield an array of length zero, the same as an empty text does at the top of the method. A caller that takes element 0 without looking at the length would notice this. Still, such a caller already has to cope with an empty array for empty text, so I regard the new result as the one the flag promises.

The smallest cure would be to trim the tail into a local and test its length beside keepEmpty. That works, but it leaves two statements of one rule, and having two is how they came to disagree. I prefer to move the trimming and the empty check into one private method, AddPart, and let both places call it with their start and end positions. The loop then keeps only what belongs to it: finding a separator, handing over the part, moving start past it and leaving the inner search.

I also considered filtering empty strings out of the finished list. That would repeat work on every part and would hide the rule at a distance from where the parts are made. Letting the main loop run one step beyond the end is another option, but then a text ending in a separator would produce an empty final part whenever keepEmpty is set, and that is a different change.

That last point needs care. Today "a,b," gives {"a", "b"} whatever keepEmpty says, because start equals the length and the tail is skipped. One could argue that keepEmpty ought to produce a third, empty entry, but the existing comment describes the present outcome as intended, and callers may count on it. I keep the start < text.Length condition and reword the comment so it still records this, while dropping the sentence that would no longer be true.

The other combinations hold. With keepEmpty and trim both on, "a, " still gives {"a", ""}, since the shared check lets empty parts through on request. With trim off, the tail " " is returned as it is, because the positions are never narrowed. The tail is now trimmed with char.IsWhiteSpace instead of string.Trim. On current frameworks these agree; very old ones used a slightly different character list for Trim, so there the last part now simply matches its neighbours.

The descriptions need to follow. The keepEmpty text says only "Keep empty parts", so I spell out that without it no empty part is returned, the last one included, and I note when the array is empty. SplitAndTrim already claims to skip empty parts. It probably just forwards to SplitString with keepEmpty off, so its claim becomes true without touching its body, and its summary can say so plainly.

A test should pin "a, b, " and "  " with trim on and keepEmpty off, expecting two entries and none. Beside them I would fix the neighbours that must not move: "a, " with keepEmpty on, the same text with trim off, "a,b," under both settings of keepEmpty, and an ordinary last part such as "a, b " still coming back as "b".

@@ -483,8 +483,12 @@
 		/// </param>
 		/// <param name="trim">Trim white space of each part
 		/// </param>
-		/// <param name="keepEmpty">Keep empty parts
-		/// </param>
+		/// <param name="keepEmpty">Keep empty parts. When false, no empty part is returned, the last
+		/// one included.
+		/// </param>
+		/// <returns> The parts in order. The array is empty when the text is null or empty, or when
+		/// every part was dropped.
+		/// </returns>
 		public static string[] SplitString(string text, string separators, bool trim, bool keepEmpty)
 		{
 			if (text == null || text.Length == 0)
@@ -503,20 +507,7 @@
 					// whole. ";" and "," split "a;b,c" into three parts.
 					if (chars[i] == separatorChars[j])
 					{
-						int from = start;
-						int to = i;
-						if (trim)
-						{
-							while (from < to && char.IsWhiteSpace(chars[from]))
-								from++;
-							while (from < to && char.IsWhiteSpace(chars[to - 1]))
-								to--;
-						}
-
-						// With trim on, a part of only white space counts as empty and is dropped
-						// unless keepEmpty is set.
-						if (from != to || keepEmpty)
-							parts.Add(TextHelper.Slice(text, from, to));
+						AddPart(parts, text, start, i, trim, keepEmpty);
 
 						start = i + 1;
 						break;
@@ -524,22 +515,55 @@
 				}
 			}
 
-			// The last part is trimmed like the others but added even when keepEmpty is false. A trailing
-			// separator never adds an empty final part.
+			// The last part follows the same rules as the others. Nothing is left after a trailing
+			// separator, so it never adds an empty final part, even when keepEmpty is set.
 			if (start < text.Length)
-				parts.Add(trim ? TextHelper.Tail(text, start).Trim() : TextHelper.Tail(text, start));
+				AddPart(parts, text, start, text.Length, trim, keepEmpty);
 
 			return (string[])parts.ToArray(typeof(string));
 		}
 
 
-		/// <summary> Splits a string at any of the separator characters, skipping empty parts.
+		/// <summary> Splits a string at any of the separator characters, skipping empty parts
+		/// wherever they stand. With trim on, parts of only white space are skipped too.
 		/// 
 		/// </summary>
 		public static string[] SplitAndTrim(string text, string separators, bool trim)
 		{
 			string[] result = SplitString(text, separators, trim, false);
 			return result;
+		}
+
+
+		/// <summary> Adds the part of a string between two positions to a list of parts.
+		/// 
+		/// </summary>
+		/// <param name="parts">List that receives the part
+		/// </param>
+		/// <param name="text">String being split
+		/// </param>
+		/// <param name="start">Start of the part
+		/// </param>
+		/// <param name="end">Position after the part
+		/// </param>
+		/// <param name="trim">Trim white space of the part
+		/// </param>
+		/// <param name="keepEmpty">Add the part even if it is empty
+		/// </param>
+		private static void AddPart(ObjectList3 parts, string text, int start, int end, bool trim, bool keepEmpty)
+		{
+			if (trim)
+			{
+				while (start < end && char.IsWhiteSpace(text[start]))
+					start++;
+				while (start < end && char.IsWhiteSpace(text[end - 1]))
+					end--;
+			}
+
+			// With trim on, a part of only white space counts as empty and is dropped unless
+			// keepEmpty is set.
+			if (start != end || keepEmpty)
+				parts.Add(TextHelper.Slice(text, start, end));
 		}
 
 
